Unsaved changes to the in-memory connector settings cannot be abandoned: loading again does nothing while the file on disk is unchanged. Callers need a way to return to the saved state, or to defaults when nothing is saved, and to learn if that failed.

The store keeps one public Settings instance and a LastModified time, and IsModified answers true only when LastModified is strictly older than the write time of the file. That suits picking up changes written elsewhere, but it also means that an edit made only in memory survives every later Load, since the file has not moved. A property sheet in the program adds accounts to such a store, so a user who backs out of a dialog is a likely case. Nothing in these lines offers a route back.

The start value of LastModified already forces a read, as its comment says: it is older than any file write time. Going back to that value and calling Load reuses the existing reading path, so I prefer it to a second deserialization routine or to a force parameter on Load, whose present callers should notice nothing. The value then serves two purposes, so it deserves a name, and its comment has to speak of more than the first Load.

Suppose LastModified and the file time are both 10:00 and an account has been added in memory. Today 10:00 < 10:00 is false, so the file does not count as modified and the extra account stays. With LastModified put back to 1 January of year 1, the comparison is true and the saved settings replace the edited ones. If no file exists, there is nothing to read, so a fresh S is the right saved state.

The awkward case is a malformed file, because Load swallows the error and keeps the previous Settings. I keep that behaviour rather than substituting defaults, which a later Save could write over a repairable file, but the caller must be told, hence a bool result. It relies on Load moving LastModified forward only after a successful read, which should be pinned by a test with broken XML. Other tests should cover an unchanged file and a missing one. Because Settings may be a new instance afterwards, callers should fetch account lists again.

@@ -77,10 +77,11 @@
         protected string SettingFile = "";
         public S Settings = new S();
         /// <summary>
-        /// This start value is older than any file write time, so the first Load always reads an
-        /// existing file.
+        /// This value is older than any file write time, so a Load that starts from it always
+        /// reads an existing file.
         /// </summary>
-        private DateTime LastModified = new DateTime(1,1,1);
+        private static readonly DateTime NeverLoaded = new DateTime(1,1,1);
+        private DateTime LastModified = NeverLoaded;
         
 		public StoredConnectorSettings(string name)
         {
@@ -118,6 +119,22 @@
         {
             return (this.LastModified < File.GetLastWriteTime(this.SettingFile));
         }
+        /// <summary>
+        /// Drops unsaved changes by reading the file again even if it is unchanged since the last
+        /// load. Without a file the settings return to their defaults. Returns false if the file
+        /// cannot be read; the current Settings, unsaved changes included, then stay in place.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            this.LastModified = NeverLoaded;
+            if (!File.Exists(this.SettingFile))
+            {
+                this.Settings = new S();
+                return true;
+            }
+            this.Load();
+            return this.LastModified != NeverLoaded;
+        }
         public void Load()
         {
             // Any error, such as malformed XML, is swallowed and the previous Settings stay in
